The Balanza XML dialog lets the user pick a month and a send type, but the year is fixed to the year of the date the dialog was opened with. To export a balance for another year, the user has to close the dialog and start again from a different period. Changing the year in code does nothing visible: the proposed file name keeps the old year, so it no longer matches the period that is exported. The dialog should offer a year choice, keep the file name in step with it, and reject a year that was not offered.

Today YearSeleccionado is a plain auto-property. Its doc comment says it is set once from the constructor's date, raises no notification and does not rebuild PathFileName when changed. The class header repeats this: the year comes only from the date given to the constructor. The month and the send type each have a backing field and a setter that notifies and then calls setPathSaveFile. So the year is the one part of the file name that cannot be chosen, and the only one that can drift away from the name.

That drift is a real inconsistency, not just a missing convenience. The setter is public, and getParametros builds From as new DateTime(YearSeleccionado, numberMonth, 1). Take a dialog built from a February 2026 date, with month "02" and send type "C". PathFileName ends in the RFC followed by "202602BC.xml". If something assigns YearSeleccionado = 2025, nothing is rebuilt. The name still says 2026, but getParametros returns From = 2025-02-01. The exported file would be named for one year and contain another.

The outcome I want is for the year to behave like the other two selections. There should be a list of years for the view to bind a selector to. YearSeleccionado should notify and rebuild the path when it changes. And isValid should refuse a year that is not in the list. The month and send-type lists come from CatalogosController, but there is no year catalog to call, and I will not invent one on the controller. The years can be derived from the constructor's date, which the class already treats as the reference point.

For the range, I start at a fixed number of years before the constructor's year, kept in a private constant YearsAnteriores set to 5. I end at whichever is later, the constructor's year or DateTime.Today.Year. Ending at the later of the two means the constructor's year is always in the list even if it lies in the future. It also means a dialog opened on an old period still offers the current year. I list the years most recent first, because the usual choice is the latest one. I clamp the lower bound with Math.Max(1, ...) so that an unusual date such as DateTime.MinValue does not produce year zero or negative years. A DateTime cannot hold those, and getParametros would throw if one were picked.

I considered keeping the auto-property and only adding a collection, with the view calling something to refresh the name. That keeps two sources of truth, and it repeats the exact bug above for any caller that sets the property directly. The setter pattern the file already uses for PeriodoMonthSeleccionado and TipoEnvioSeleccionado is the natural fit. It compares, stores, calls notify with the property name and then calls setPathSaveFile. I copy that shape with a yearSeleccionado backing field.

The constructor needs care. It currently assigns YearSeleccionado before init, because the selection setters fired inside init build the path from it. With a rebuilding setter, assigning through the property there would call setPathSaveFile before any month or type is loaded. That call would produce a name with empty segments, only to be overwritten moments later. So the constructor assigns the backing field yearSeleccionado directly, with a short comment explaining why.

After that, the constructor calls a new private initYears(from.Year) before init. The trailing setPathSaveFile call stays, because the reason for it still holds. With empty catalogs no setter runs inside init, and PathFileName would otherwise stay null. I rewrite the constructor's doc comment so it describes the backing field instead of claiming the property must be set first.

The Years collection is created in the constructor next to the other two ObservableCollections and filled with Clear followed by adds. This matches how init fills PeriodosMonth and TiposEnvio. For a 2026 constructor date, and a current year that is not later than 2026, Years holds 2026, 2025, 2024, 2023, 2022 and 2021. If the current year were later, the list would simply start from that year.

For validation, isValid today fails only when the selected month's Valor is "Periodo", and a null month passes. I keep that check and its message exactly as they are and put the year check in an else-if after it. The period error therefore still wins when both are wrong, and a caller that only looks at the period message sees no change. The new failure happens when Years does not contain YearSeleccionado, with the message "Seleccione un año para realizar la acción." The constructor always puts its own year in the list, so a freshly built dialog passes this check. The year check only bites when a caller assigns a year outside the offered range. I update the isValid doc comment to list both conditions.

Existing callers should behave exactly as before. The dialog code constructs the view model with a period, reads PathFileName, overwrites it with the user's chosen file, calls isValid and then reads the parameters. The existing tests build the dialog from a February 2026 date and expect isValid to fail while the first month is the placeholder period. They then select "02" and expect success, and after choosing type "C" they expect a path ending in the RFC plus "202602BC.xml". None of these touch the year. The year stays 2026, it is in Years, and the name is built the same way as before.

One behaviour is worth stating plainly. Selecting a year rebuilds PathFileName on the Desktop, just as selecting a month or send type does today. A path the user picked through the save dialog is therefore replaced when the year changes afterwards. That is consistent with the other two selectors, so I do not treat it differently here.

The header comment needs rewriting because it would become false. It says the dialog gathers a month, a send type and a modification date, that only a month or send type rebuilds PathFileName, and that the year comes only from the constructor's date. The new header names the year among the gathered values, says where the year list comes from, and says all three selections rebuild the path. The old YearSeleccionado doc comment is replaced by one describing the new behaviour. The Years property and initYears get short comments explaining the range. The setPathSaveFile comment still says the name is RFC, year, month number, B, code and ".xml". That remains true, so it stays.

A test should pin down four things. First, for a constructor date in 2026, Years contains 2026 and starts at no earlier than 2026. Second, assigning YearSeleccionado = 2025 after choosing month "02" and type "C" makes PathFileName end in the RFC plus "202502BC.xml" and makes getParametros return From = 2025-02-01. Third, subscribing to PropertyChanged and setting the year raises "YearSeleccionado" and "PathFileName". Fourth, setting the year to a value outside Years, such as 1990, makes isValid return false with the year message, while the placeholder period still returns the period message.

@@ -1,9 +1,9 @@
 /*
- * Backs a dialog that gathers a month, a send type and a modification date for a Balanza XML
- * export, and proposes a Desktop file path for it. Both lists come from the CatalogosController
- * singleton. Selecting a month or a send type rebuilds PathFileName. The caller is expected to
- * check isValid before reading getParametros. The year comes only from the date given to the
- * constructor.
+ * Backs a dialog that gathers a year, a month, a send type and a modification date for a Balanza
+ * XML export, and proposes a Desktop file path for it. The month and send-type lists come from the
+ * CatalogosController singleton; the year list is a range built around the date given to the
+ * constructor. Selecting a year, a month or a send type rebuilds PathFileName. The caller is
+ * expected to check isValid before reading getParametros.
  */
 using Controller;
 using JalmeNo.Model;
@@ -22,6 +22,9 @@
         #region Properties
         private readonly CatalogosController controller;
 
+        // How many years before the constructor's year are offered in Years.
+        private const int YearsAnteriores = 5;
+
         public DateTime FechaInicio { get; set; }
 
         public DateTime FechaFin { get; set; }
@@ -64,10 +67,28 @@
         }
 
         /// <summary>
-        /// Set once from the constructor's date. It raises no notification, and changing it later
-        /// does not rebuild PathFileName.
-        /// </summary>
-        public int YearSeleccionado { get; set; }
+        /// Years offered for selection, most recent first. Filled once by the constructor.
+        /// </summary>
+        public ObservableCollection<int> Years { get; set; }
+
+        private int yearSeleccionado;
+        /// <summary>
+        /// Starts as the year of the constructor's date. Changing it raises a notification and
+        /// rebuilds PathFileName, so the proposed name always matches the exported year.
+        /// </summary>
+        public int YearSeleccionado
+        {
+            get { return yearSeleccionado; }
+            set
+            {
+                if (!(yearSeleccionado == value))
+                {
+                    this.yearSeleccionado = value;
+                    notify("YearSeleccionado");
+                    setPathSaveFile();
+                }
+            }
+        }
 
         public DateTime FechaModificacion { get; set; }
 
@@ -102,20 +123,40 @@
 
         #region Constructor e Initialize Lists.
         /// <summary>
-        /// YearSeleccionado must be set before init, because the selection setters fired there
-        /// build the path from it. The later setPathSaveFile call covers empty catalogs, where no
-        /// setter runs and PathFileName would otherwise stay null.
+        /// The year's backing field must be set before init, because the selection setters fired
+        /// there build the path from it. It is set directly so that the year setter does not build
+        /// a path before the catalogs are loaded. The later setPathSaveFile call covers empty
+        /// catalogs, where no setter runs and PathFileName would otherwise stay null.
         /// </summary>
         public VMDialogXmlBalanzaSat(DateTime from)
         {
             controller = CatalogosController.getInstance();
             this.TiposEnvio = new ObservableCollection<ItemEnvioBalanzaSat>();
             this.PeriodosMonth = new ObservableCollection<PeriodoMonth>();
-            this.YearSeleccionado = from.Year;
+            this.Years = new ObservableCollection<int>();
+            this.yearSeleccionado = from.Year;
             this.FechaModificacion = from;
 
+            initYears(from.Year);
             init();
             setPathSaveFile();
+        }
+
+        /// <summary>
+        /// Fills Years from the later of the given year and the current year down to
+        /// YearsAnteriores years before the given year, so the given year is always offered.
+        /// </summary>
+        private void initYears(int year)
+        {
+            int ultimo = Math.Max(year, DateTime.Today.Year);
+            int primero = Math.Max(1, year - YearsAnteriores);
+
+            this.Years.Clear();
+
+            Enumerable.Range(primero, ultimo - primero + 1)
+                .Reverse()
+                .ToList()
+                .ForEach(y => Years.Add(y));
         }
 
         private void init()
@@ -160,7 +201,8 @@
         #endregion
 
         /// <summary>
-        /// Fails only when the selected month's Valor is "Periodo"; a null selection passes.
+        /// Fails when the selected month's Valor is "Periodo", or otherwise when YearSeleccionado
+        /// is not one of Years. A null month selection passes.
         /// </summary>
         public bool isValid(out string error)
         {
@@ -170,6 +212,11 @@
             if (PeriodoMonthSeleccionado?.Valor.Equals("Periodo") ?? false)
             {
                 error = "Seleccione un periodo para realizar la acción.";
+                isValid = false;
+            }
+            else if (!Years.Contains(YearSeleccionado))
+            {
+                error = "Seleccione un año para realizar la acción.";
                 isValid = false;
             }
 
